When a candle reply already exists, a later V2 response only refreshes the candles the reply already holds. A candle with a new time is silently dropped, so a caller that keeps one reply and feeds it follow-up responses never sees newly started candles and has to rebuild the reply from scratch.

Please let a caller opt in to having such candles taken into the existing reply, where they can be found by time and refreshed like any other. Without opting in, everything must behave as it does today, because current callers may rely on the row set staying fixed.

The gap sits in AppendData. For each incoming row it works out the time through App.Parsing.CandleParserV2.ParseTime and looks that time up in TimeToDictionary. If the lookup succeeds, the fields are copied onto the stored row. If it fails, nothing happens at all: there is no branch for that case, and the comment there says outright that such a row goes neither into Data nor into the map. The name of the method promises appending, but what it does is overwrite.

That is a reasonable rule when the caller wants a fixed set of rows refreshed. It is a poor one for intraday candles that are followed over time, because the interesting event is precisely a new period starting. The information arrives, is parsed as far as its time, and is then thrown away without any sign to the caller.

Take a reply holding one row for 09:31 and a follow-up response with rows for 09:31 and 09:32. Under the present lines the 09:31 row gets its fresh values, the 09:32 row is discarded, and Data still has one entry. With the option on, 09:31 is merged in exactly the same way, and 09:32 becomes a second entry in Data and a second key in TimeToDictionary. With the option off, the outcome is the present one.

I make this a choice instead of simply changing the rule. The intraday dispatcher creates this parser with no arguments and exposes it through a settable ParserOperation property typed as ICandleParser, so whatever the default is, every current user of that dispatcher gets it. Some of them may size or index things by the first row set. A boolean property, AppendNewRows, which is false unless set, keeps that construction compiling and behaving as before, while a caller who wants growth can assign a parser configured with it.

I considered putting the switch on the Parse method or on ICandleParser. Either would touch a contract that other parsers probably implement, for something only this parser's merge step needs. A property on the class is the smaller step. The cost is that it cannot be reached through the interface, so it has to be set when the parser is created, which seems acceptable for a setting that describes how a reply is to be maintained. AppendData stays static and receives the flag as a parameter, so its behaviour remains readable from its signature.

For the new row itself, the method already builds a dictionary of raw values just to hand it to ParseTime. I give that dictionary a name and, when the row is to be kept, store that very object both in Data and in TimeToDictionary. Sharing one object is essential: a later response for 09:32 finds it through the map and changes it in place, and the change must show up in Data too. Two separate copies would drift apart after the first refresh. The merge loop goes on reading from the incoming dictionary, so rows with a known time are treated as they are now, including date_time being left alone.

Ordering deserves a plain statement. New rows go to the end of Data, in the order the response lists them. When follow-up responses bring later candles, and each response runs in ascending time, that keeps a chronological reply chronological. If a caller feeds in an older stretch, those rows end up after the newer ones. Sorting would mean moving rows a caller may already be indexing, and would impose an order that the response itself may not have, so I leave it out and say so in the property's documentation.

A repeated time inside one follow-up response is worth thinking through. If 09:32 appears twice, the first occurrence is added and mapped at once, so the second one finds it and is merged into it. That yields a single row with the later values, and date_time from the first. Mapping each row immediately, instead of collecting new rows and adding them after the loop, is what gives this result.

One thing still has to be checked outside this code: the reply is created with a row count taken from the first response. That count is probably only an initial capacity, but if anything treats it as the final number of rows, a growing reply would contradict it. This only matters to callers who switch the option on. The header description also needs to state both behaviours, since it currently speaks only of merging.

A test should pin down both sides. With the default, a follow-up response containing an unknown time leaves the number of rows and the mapped times unchanged, while known times are still refreshed. With the option set, the unknown time adds exactly one row at the end of Data, the mapped object is the same instance as that row, and a third response for the same time updates it without adding another. A follow-up with a duplicated new time should also produce just one row.

@@ -1,10 +1,11 @@
 /*
  * Turns a V2 data response into candle reply data. On the first call, when data is null, it builds
  * the reply from the response rows and copies the extra dictionary into DataEx; on later calls it
- * merges rows into the existing reply. Each row's time comes from
- * App.Parsing.CandleParserV2.ParseTime with the request parameters. The same dictionary object is
- * both added to Data and mapped by that time in TimeToDictionary. A bad or non-V2 response leaves
- * data untouched.
+ * merges rows into the existing reply. A later row whose time is not mapped yet is dropped by
+ * default; when AppendNewRows is set it is added to the end of Data and mapped too. Each row's time
+ * comes from App.Parsing.CandleParserV2.ParseTime with the request parameters. The same dictionary
+ * object is both added to Data and mapped by that time in TimeToDictionary. A bad or non-V2
+ * response leaves data untouched.
  */
 using Weldalio.Core;
 using Weldalio.Core.Interfaces;
@@ -23,6 +24,16 @@
 {
     partial class CandleV2ParserOperation : ICandleParser
     {
+        /// <summary>
+        /// Whether a later response may add rows to an existing reply.
+        /// When false (the default), only rows whose time the reply already holds are updated and
+        /// all other rows are dropped. When true, a row with a new time is added as well.
+        /// </summary>
+        /// <remarks>
+        /// New rows go to the end of Data in the order of the response; Data is not sorted by time.
+        /// </remarks>
+        public bool AppendNewRows { get; set; }
+
         public ICandleReplyData CreateReplyInstance(Security security, int count)
         {
             return new CandleMarketReplyData(security, count);
@@ -61,8 +72,9 @@
                 }
                 else
                 {
-                    // An existing reply is updated in place instead of being rebuilt.
-                    AppendData(parameters, data, aimData);
+                    // An existing reply is updated in place instead of being rebuilt. Whether it
+                    // may also grow is up to the option.
+                    AppendData(parameters, data, aimData, AppendNewRows);
                 }
             }
         }
@@ -73,18 +85,25 @@
         /// <param name="parameters"></param>
         /// <param name="data"></param>
         /// <param name="parsedData"></param>
-        private static void AppendData(ICandleQuoteParameters parameters, ICandleReplyData data, List<Dictionary<Field, FieldValue>> parsedData)
+        /// <param name="appendNewRows">true to add rows whose time is not mapped yet, false to drop them</param>
+        private static void AppendData(
+            ICandleQuoteParameters parameters,
+            ICandleReplyData data,
+            List<Dictionary<Field, FieldValue>> parsedData,
+            bool appendNewRows)
         {
             foreach (var dictionary in parsedData)
             {
+                // Raw values only, in the same shape as the rows stored on the first pass.
+                var dicObject = dictionary.ToDictionary(kv => (QuoteField)kv.Key, kv => kv.Value.value);
+
                 // The time is derived the same way as on the first pass, so it matches the keys
                 // already held in TimeToDictionary.
-                var dateTime = App.Parsing.CandleParserV2.ParseTime(parameters, dictionary.ToDictionary(kv => (QuoteField)kv.Key, kv => kv.Value.value));
+                var dateTime = App.Parsing.CandleParserV2.ParseTime(parameters, dicObject);
                 // 覆盖数据
                 if (data.TimeToDictionary.TryGetValue(dateTime, out var overWriteDicQuote))
                 {
-                    // Only rows whose time is already mapped are merged; a row with a new time is
-                    // added neither to Data nor to the map.
+                    // A row whose time is already mapped is merged into the stored row.
                     foreach (var kv in dictionary)
                     {
                         var aimKey = kv.Key as QuoteField;
@@ -96,6 +115,14 @@
                         overWriteDicQuote[aimKey] = kv.Value.value;
                     }
                 }
+                else if (appendNewRows)
+                {
+                    // Data and the map share one object, so a later merge found through the map
+                    // shows in Data too. Mapping it right away also lets a repeated time in the
+                    // same response merge instead of adding a second row.
+                    data.Data.Add(dicObject);
+                    data.TimeToDictionary[dateTime] = dicObject;
+                }
             }
         }
     }
